In PCShortSublinks_GetText the text of a column starts out as an empty string, so a column branch that forgets to set its text would quietly export a blank cell. The click-through-rate branch makes this harder to check: its result is built inside nested if/else blocks, with one variable that is first the percent, then the rounded percent, then the capped one. Please make the click-through-rate rules readable as one flat sequence, and have a forgotten assignment fail the build. Every exported text, including the empty one for an unknown column, must stay the same.

The method picks a column by name in a switch and collects the text in showText, which is initialised to an empty string before the switch. That initial value does two jobs. It is the intended answer for a column nobody recognises, because the default section only breaks, and it also hides mistakes, because a recognised column whose branch never sets showText ends in the same blank cell. The two situations cannot be told apart in an exported file, and the compiler has nothing to complain about.

The RCtr branch is where such a slip is easiest to make. It tests for zero, opens an else block, computes kk, tests it against 0.01, opens another else block, overwrites kk with its rounded form, perhaps overwrites it again with 100, and only then sets showText. There are three possible outcomes at two depths, and the meaning of kk depends on how far down the reader has got.

For the first part I declare showText without a value and let the default section assign the empty string. C# definite assignment then does the checking: return showText only compiles if every section that breaks out of the switch has set the variable. The unknown-column rule also moves to the place where a reader looks for it. The null-record guard returns before the declaration, so it is unaffected.

For the second part I compute the percent once at the top of the RCtr section and follow it with a single if, else if, else chain: zero, under 0.01, everything else. The zero test still looks at aData.RCtr and still comes first, which matters because a zero percent is also below 0.01 and would otherwise print as "<0.01%". Computing the percent before that test is harmless, since zero divided by the scale factor is just zero, assuming CtrMultiples is a nonzero constant, as its use as a divisor implies. I keep the expression exactly as it stands, so whatever numeric types are involved, the arithmetic does not change.

The tempting further step is to drop the format-and-parse rounding in favour of Math.Round or a "0.##" format. I leave it alone. Math.Round uses banker's rounding by default, and a custom format can treat values near a midpoint differently from F2 on some runtimes, so either could shift a last digit in somebody's export. The round trip stays, but its result gets its own name, and the cap becomes Math.Min against 100. A separate method for the rate would also work, but once the nesting is gone the branch is short enough to read in place. Turning the whole switch into direct returns would touch every column for little extra gain.

Some values show that the outcomes hold. A rate equal to CtrMultiples times 0.0234 gives a percent of 2.34 and prints "2.34%" both ways. At CtrMultiples times 0.00005 the percent is 0.005, and both versions print "<0.01%". At CtrMultiples times 1.505 the percent is 150.5: today kk is overwritten with 100, afterwards Math.Min yields 100, and the cell reads "100%" in each case. A column string such as "NoSuchColumn" gives an empty string today from the initial value, and afterwards from the default section.

The batch, CSV and clipboard exporters for these records pass the returned string straight into a string pool, so the distinction between empty and null has to survive. It does: the unknown column still yields an empty string rather than null, and the signature is untouched. No caller needs to change.

A test should pin the rate texts at zero, at a negative value, just under and exactly at 0.01 percent, at a value with a trailing zero such as 5.50, which prints "5.5%", and above 100. It should also check that an unknown column gives an empty string and not null. The forgotten-assignment case needs no test, because such code no longer builds.

@@ -29,8 +29,9 @@
                 // from the null that signals an exception.
                 if (aData == null) return "";
 
-                // Stays empty when no case matches, so an unknown column exports as an empty cell.
-                string showText = "";
+                // Left unassigned on purpose: the compiler then rejects any case that reaches the
+                // return below without setting its text.
+                string showText;
 
                 switch (aColumn)
                 {
@@ -152,39 +153,30 @@
                         showText = aData.RCpc.ToString("F2");
                         break;
                     case nameof(aData.RCtr):
+                        // The stored rate is scaled by MyTools.CtrMultiples. Dividing by it and
+                        // multiplying by 100 gives a percent: a value equal to CtrMultiples times
+                        // 0.0234 yields 2.34.
+                        double ctrPercent = aData.RCtr / MyTools.CtrMultiples * 100;
                         // A zero rate is handled first so it shows "0%" instead of falling into
                         // the "<0.01%" branch.
                         if (aData.RCtr == 0)
                             showText = "0%";
+                        // Any result under 0.01, negative values included, is shown as "<0.01%".
+                        else if (ctrPercent < 0.01)
+                            showText = "<0.01%";
                         else
                         {
-                            // The stored rate is scaled by MyTools.CtrMultiples. Dividing by it
-                            // and multiplying by 100 gives a percent: a value equal to
-                            // CtrMultiples times 0.0234 yields 2.34.
-                            double kk = aData.RCtr / MyTools.CtrMultiples * 100;
-                            // Any result under 0.01, negative values included, is shown as
-                            // "<0.01%".
-                            if (kk < 0.01)
-                            {
-                                showText = "<0.01%";
-                            }
-                            else
-                            {
-                                // Formatting with F2 and parsing back rounds to two decimals, e.g.
-                                // 12.3456 becomes 12.35.
-                                kk = MyConvert.ToDouble(kk.ToString("F2"));
-                                // The percent is capped, so 150.5 is shown as "100%".
-                                if (kk > 100)
-                                {
-                                    kk = 100;
-                                }
-                                // Default double formatting drops trailing zeros, so 5.50 prints
-                                // as "5.5%".
-                                showText = $"{kk}%";
-                            }
+                            // Formatting with F2 and parsing back rounds to two decimals, e.g.
+                            // 12.3456 becomes 12.35.
+                            double roundedPercent = MyConvert.ToDouble(ctrPercent.ToString("F2"));
+                            // The percent is capped, so 150.5 is shown as "100%". Default double
+                            // formatting drops trailing zeros, so 5.50 prints as "5.5%".
+                            showText = $"{Math.Min(roundedPercent, 100)}%";
                         }
                         break;
                     default:
+                        // An unknown column exports as an empty cell.
+                        showText = "";
                         break;
                 }
                 return showText;
